The jetpack can only be steered by holding a touch (or the mouse button) on one half of the screen. When playing in the editor or a desktop build, there is no way to steer from the keyboard. The left and right arrow keys, and A and D, should steer exactly like the left and right screen halves. A held touch should still take priority over the keys. With both sides held, the key pressed last should decide, rather than the two cancelling out. Keyboard steering should be something a scene can switch off, and callers should be able to tell which way the jetpack is turning.

Today `Steer` decides everything from two mouse reads. `isSteering` is `inControl && Input.GetMouseButton(0)`. When it is true, the turn rate is `settings.orbit * grip`, with the sign given by whether `Input.mousePosition.x` lies left of `Screen.width / 2f`: +1 on the left half, -1 on the right. The body's angular velocity then moves toward that rate at `settings.torque * grip` per second. Nothing else feeds the steering, so without a pointer the jetpack can only fly straight. Input.GetMouseButton also stands in for touches on devices, which is why the whole scheme is phrased in screen halves.

The gap is the keyboard. The left/right split maps naturally onto two keys, and the arrow keys plus A/D are the obvious choice. They should produce exactly the same sign convention: +1 for left (counter-clockwise, since angularVelocity is counter-clockwise) and -1 for right. That way the rest of `Steer` (grip, torque, the MoveTowards toward `turnRate * Mathf.Rad2Deg`) stays untouched. So I reduce the input question to a single number, a steering side of 1, -1 or 0, and compute the turn rate as `side * settings.orbit * grip`. For the touch path this gives exactly today's value. When nothing is held it gives 0, which is also what the old `turnRate = 0f` branch produced.

I put the input reading in its own method, `ReadSteeringSide`. A held mouse button or touch wins first and returns the screen-half sign just as today. Only without one do the keys count, and only when keyboard steering is on. I considered the other order, or summing touch and keys. However, a touch is the primary control on the target devices, and letting a stray key press override or cancel a deliberate touch would be surprising. Summing would also let a touch and an opposite key cancel to zero.

Holding both keys at once needs a rule. Cancelling to zero is the simplest, but it feels broken in practice. Players roll from one key to the other and briefly hold both, and the jetpack would stutter straight for those frames. The usual convention is that the most recent press wins. To know which was pressed last I need `Input.GetKeyDown`. That is only reliable in `Update`, because it is true for exactly one rendered frame, and `FixedUpdate` can run zero or several times per frame and would miss or double-count it. So I add an `Update` that records the side of the last key press in `_lastKeySide`, and `ReadSteeringSide` consults it only when both sides are held.

Some edge cases follow from that. If a left and a right key go down in the same frame, the right check runs second, so right wins. That is arbitrary but deterministic. If both keys are somehow held while `_lastKeySide` is still 0, because keyboard steering was off when they went down or no press has been recorded yet, I return 0 and fly straight rather than guess. I deliberately do not clear `_lastKeySide` in `reset`. A key held across a continue is still the key the player pressed last, and forgetting it would make two held keys fly straight after every respawn. When keyboard steering is off, `Update` clears it so a later switch-on starts clean.

The option itself is a plain public field, `keyboardSteering`, defaulting to true, in the Unity style for inspector-tunable behaviour. The component is added with AddComponent when scenes are built, so the default applies there and keys steer out of the box. A build that does not want keys can untick it. I keep it out of `TempSettings`, because that holds tuning values that probably come from game data, and I don't want to touch a stored format.

`isSteering` now becomes `side != 0f`. For touches this is the same truth value as before, because the touch path never returns 0. For keys it means a held arrow key counts as steering. Player reads `controller.isSteering` in a `!isSteering` check, probably to react when the player is not steering (a hint or an assist). Treating a held key as steering is the intended behaviour for that check too, so I let the meaning widen rather than add a second flag.

Callers may also want to know which way the jetpack turns, not just whether it turns, for instance to tilt a sprite or show an arrow. The side is computed anyway, so I expose it as a read-only `steeringSide` property with the same 1 / -1 / 0 convention. It has to be kept consistent with `isSteering` everywhere that flag is set. In `Steer` both come from the same `side`. In `FixedUpdate`'s not-running branch both are cleared. In `reset` both are cleared. Otherwise a paused or finished run would report a stale direction.

One subtle ordering point is the `inControl` guard. Previously `isSteering` was false whenever the player was dead or knocked down, and `Steer` returned early without touching angular velocity. I keep that: the side is only read when `inControl`, and otherwise it is 0. So `isSteering` and `steeringSide` are false and 0, and the early return still leaves the body's angular velocity alone. Nothing about knock-downs, freeze (`_torqueDamp`) or the grip factor changes. The grip still scales both the target turn rate and the torque, so a frozen jetpack turns just as sluggishly from keys as from touches.

A worked example on a 1080-pixel-wide screen, orbit 2, no freeze (grip 1). A touch at x = 300 is below 540, so today the turn rate is +2 rad/s. Under the new code the side is 1 and the turn rate is 1 × 2 × 1 = +2: identical. A touch at x = 900 gives -2 under both. Now no touch, and the right arrow held. Today `isSteering` is false and the turn rate is 0, so the angular velocity decays to 0 and the jetpack flies straight. With the new code the side is -1, `isSteering` is true, `steeringSide` is -1, and the angular velocity approaches -2 × Rad2Deg ≈ -114.6 degrees per second at the torque rate.

A second example. Left arrow held, then D pressed while still holding left. `Update` records `_lastKeySide = -1` on the D press, both sides are held, so `ReadSteeringSide` returns -1 and the jetpack turns right. Releasing D leaves only left held, which returns 1 and turns left again. Under the present code both steps produce no steering at all. If a touch on the left half is added during any of this, the side is 1 regardless of the keys.

The class comment promises that holding a touch steers and describes the screen halves. That stays true, but it should also state the keys and the priority rules so the next reader does not have to reconstruct them. The rest of the tuning description is unaffected and stays as it is.

For tests, with a fake input layer or in play mode, I would pin down a few cases. The touch-only turn rate must match today's for both halves. A single key gives the matching sign and sets `isSteering`. Both keys give the last-pressed side, and right when both go down in the same frame. A touch overrides opposite keys. With `keyboardSteering` off, keys do nothing and `isSteering` stays false. When not running, or when dead or knocked down, `isSteering` is false and `steeringSide` is 0. `reset` clears `steeringSide` but leaves the last-pressed memory intact.

@@ -3,7 +3,9 @@
 // The jetpack's flight, on the jetpack with its Rigidbody2D (and TrailRenderer). During a run the jetpack
 // thrusts along its up direction up to a max speed; holding a touch steers it (left half of the screen
 // turns left, right half turns right) and the flight direction follows the heading, so steering flies
-// a circle of orbitRadius. Every world unit travelled during a run is one Player.IncrementDistance().
+// a circle of orbitRadius. On a keyboard the left and right arrows (or A and D) steer the same way, unless
+// keyboardSteering is off; a held touch wins over the keys, and with keys of both sides held the side
+// pressed last steers. Every world unit travelled during a run is one Player.IncrementDistance().
 // Tuning: Game.data.temp (maxSpeed, force: thrust, orbit: turn rate in radians per second,
 // torque: how fast the turn rate is reached in radians per second², steeringSpeed: how fast the flight
 // direction turns to the heading in radians per second).
@@ -13,6 +15,12 @@
 	private const float SPEED_CHANGE_TIME = 3f;
 
 	private static readonly TempSettings defaultSettings = new TempSettings();
+
+	private static readonly KeyCode[] LEFT_KEYS = {KeyCode.LeftArrow, KeyCode.A};
+	private static readonly KeyCode[] RIGHT_KEYS = {KeyCode.RightArrow, KeyCode.D};
+
+	// Whether the arrow keys (and A, D) steer as well as touches.
+	public bool keyboardSteering = true;
 
 	private Rigidbody2D _body;
 	private TrailRenderer _trail;
@@ -25,6 +33,8 @@
 	private CoroutineAction _onSpeedUpComplete;
 	private float _distance;
 	private Vector2 _lastPosition;
+	// The side of the steering key pressed last: 1 left, -1 right, 0 none yet.
+	private float _lastKeySide;
 
 	public Rigidbody2D body{
 		get{
@@ -46,6 +56,8 @@
 	public bool shieldEnabled{get;set;}
 	public bool isSlowingDown{get;private set;}
 	public bool isSteering{get;private set;}
+	// Which way the jetpack is being steered: 1 left, -1 right, 0 not steering.
+	public float steeringSide{get;private set;}
 
 	// The radius of the circle flown while steering at max speed (speed over turn rate): gem curves are laid on it.
 	public float orbitRadius{
@@ -73,6 +85,7 @@
 		_onSpeedUpComplete = null;
 		shieldEnabled = false;
 		isSteering = false;
+		steeringSide = 0f;
 		_distance = 0f;
 		_lastPosition = body.position;
 	}
@@ -117,9 +130,22 @@
 			_maxSpeed = speed;
 	}
 
+	// Key presses are only reliable per frame: remember which side was pressed last for the steering.
+	void Update(){
+		if(!keyboardSteering){
+			_lastKeySide = 0f;
+			return;
+		}
+		if(AnyKeyDown(LEFT_KEYS))
+			_lastKeySide = 1f;
+		if(AnyKeyDown(RIGHT_KEYS))
+			_lastKeySide = -1f;
+	}
+
 	void FixedUpdate(){
 		if(!isRunning){
 			isSteering = false;
+			steeringSide = 0f;
 			_lastPosition = body.position;
 			return;
 		}
@@ -160,15 +186,50 @@
 		}
 	}
 
+	// 1 to turn left, -1 to turn right, 0 to fly straight. A held touch decides by the screen half it is on;
+	// without one the keys decide, and with keys of both sides held the side pressed last.
+	private float ReadSteeringSide(){
+		if(Input.GetMouseButton(0))
+			return Input.mousePosition.x < Screen.width / 2f ? 1f : -1f;
+		if(!keyboardSteering)
+			return 0f;
+
+		bool left = AnyKey(LEFT_KEYS);
+		bool right = AnyKey(RIGHT_KEYS);
+		if(left && right)
+			return _lastKeySide;
+		if(left)
+			return 1f;
+		if(right)
+			return -1f;
+		return 0f;
+	}
+
+	private static bool AnyKey(KeyCode[] keys){
+		for(int i = 0; i < keys.Length; i++){
+			if(Input.GetKey(keys[i]))
+				return true;
+		}
+		return false;
+	}
+
+	private static bool AnyKeyDown(KeyCode[] keys){
+		for(int i = 0; i < keys.Length; i++){
+			if(Input.GetKeyDown(keys[i]))
+				return true;
+		}
+		return false;
+	}
+
 	private void Steer(bool inControl, float dt){
-		isSteering = inControl && Input.GetMouseButton(0);
+		float side = inControl ? ReadSteeringSide() : 0f;
+		isSteering = side != 0f;
+		steeringSide = side;
 		if(!inControl)
 			return;
 
 		float grip = 1f - _torqueDamp;
-		float turnRate = 0f;
-		if(isSteering)
-			turnRate = (Input.mousePosition.x < Screen.width / 2f ? 1f : -1f) * settings.orbit * grip;
+		float turnRate = side * settings.orbit * grip;
 
 		// angularVelocity is in degrees per second, counter-clockwise.
 		body.angularVelocity = Mathf.MoveTowards(body.angularVelocity, turnRate * Mathf.Rad2Deg, settings.torque * grip * Mathf.Rad2Deg * dt);
